Keep the user's own margin numbers when the Automatic box on the margins tab is switched on and off.

Today unticking Automatic always puts back the margins the shape was loaded with. Numbers changed since then are lost, and a number entered in a blanked box is overwritten at once.

Wanted: unticking brings back the numbers that were showing before Automatic was ticked. A change to a blanked box, typed or made with the arrows, stays, and the other three return to their earlier numbers. This must also hold for a typed zero and after loading a shape again.

The loss comes from a single decision: Tag is the only memory each box has. LoadFromShape copies the frame's margin into Tag and Value together, and nothing in the handlers ever refreshes Tag afterwards. When Automatic is unticked, OnAutomaticCheckedChanged writes the four Tag values back. So the tab can only ever return to the moment of loading, never to what the user last had on screen.

The worse half of the problem is in OnMarginValueChanged. It is meant to let a user edit end automatic mode, and it does so by setting chkAutomatic.Checked to false. That assignment runs OnAutomaticCheckedChanged, whose else branch overwrites all four boxes, including the one that has just been edited. The handler even casts the sender to a local, nm, and then never uses it, which suggests that the edited box was probably meant to be treated differently.

Take a frame with automatic margins on, left and right at 7.2, top and bottom at 3.6. The boxes are blank and their Value is 0. The user enters 5 for the top margin. Under the present lines the change unticks Automatic, the else branch assigns 3.6 from nmuTop.Tag, and the 5 is gone. Under the new lines the 5 is remembered before the untick, so the boxes end up at 7.2, 7.2, 5 and 3.6.

The second case needs no edit in automatic mode. A frame loads with a top margin of 3.6 and Automatic off, the user changes it to 10, ticks Automatic to see the effect and unticks it again. At present the box shows 3.6, because the tick sets Value to 0 without keeping the 10 anywhere. With the new lines ticking first stores 10 for that box, and unticking brings 10 back.

The obvious small fix is to refresh Tag when Automatic is ticked. I decide against it because Tag already has another reader: the comment in LoadFromShape says it is what GetMargins returns while AutoMargins is true. Overloading it would quietly change that result for anyone who asks for margins in automatic mode. I keep Tag as the loaded margin and add a separate dictionary, _manualMargins, with one entry per box.

With the values in a dictionary, the four-fold repetition in the handler turns into a loop over _marginBoxes. The display part moves into ShowMargins, which does one thing: if Automatic is ticked it sets each box to 0 and calls ResetText, otherwise it assigns the remembered margin and calls ResetUserEdit. These are the same control calls the handler makes now, so I rely on no behaviour of UnitNumericUpDown that the tab does not already depend on.

Remembering needs care about which boxes count. On ticking, every box holds a manual margin, so all four are stored. On unticking, a blanked box holds only a placeholder 0, which must not replace the remembered number. A box that shows text at that moment does hold something the user entered, so it is stored too. The condition in the loop, ticked or not empty, covers both directions.

The explicit store in OnMarginValueChanged still has to exist beside that loop. When a value changes through the arrows, the framework raises the event before it refreshes the text, so the box can still look empty inside the handler. Storing box.Value for the sender before unticking covers that case. The arrows count from the blanked 0, so one step up gives 0.1 with the increment set in LoadFromShape, and one step down gives -0.1, which the range check then refuses as it refuses any negative margin.

A typed zero is the awkward input. A blanked box already has Value 0, so entering 0 raises no change event and Automatic stays ticked. The blank state is what AutoMargins tests, so the tab then counts as manual, and the closing lines of GetMargins return Value for every box: 0 for the top, but also 0 for the three the user never touched. With margins of 7.2, 7.2, 0 typed for the top and 3.6 at the bottom, the present result is four zeros. GetManualMargin gives the remembered number for a box that is still blank, so only the top becomes 0.

ValidateData has to look at the same numbers that will be written. If it kept reading Value, a remembered 3000 behind a blank box could pass as 0 and then be handed out by GetMargins. So it checks GetManualMargin for each box against the same inclusive bounds. While everything is blank it checks nothing, because at present those boxes hold zeros and pass, and an out-of-range number remembered behind automatic mode should not block the user. The message and the false result stay as they are.

Event hooking also has to move. LoadFromShape calls AttachEventHandlers on every load, so a second load on the same tab hooks each handler twice. Today a doubled run is merely redundant, since it restores the same Tag values. With remembering on tick it would do harm: the second run would read the zeros left by the first and store those as the manual margins. Hooking once in the constructor removes that risk, and the box array is filled there as well, after InitializeComponent has created the controls.

Loading again has one more trap. If Automatic is already ticked and the next frame is automatic too, setting Checked raises no event, so the present code leaves the loaded numbers on show beside a ticked box. I make OnAutomaticCheckedChanged return while _isLoading is set and let LoadFromShape call ShowMargins itself. The display then follows the frame whether or not Checked changes, and the handler no longer clears the flag in the middle of a load.

The flag keeps its other duty inside OnAutomaticCheckedChanged. Reading Value can commit text that is still pending, and that raises the change event while Automatic is already ticked. Without the flag the tab would untick itself straight away. So it is set before the remembering loop and stays set until ShowMargins has finished. FormatCells calls LoadFromShape and AcceptData directly and FormatControlDialog goes through Bind; neither needs to change, since all signatures stay the same.

Tests should pin down the two main examples, with 5 surviving an edit in automatic mode and 10 surviving a tick and untick. Beyond those I want the typed zero with the other three margins intact, a reload from one automatic frame to another ending with blank boxes, and a reload followed by tick and untick that returns the second frame's numbers. One more check should confirm that GetMargins still returns the loaded margins while AutoMargins is true, even after an edit made before ticking, because that is the result I deliberately leave alone.

@@ -1,13 +1,15 @@
 /*
  * Lets the user edit the four internal text margins of a shape's text frame, or switch them to
- * automatic. Bind stores the spread and calls LoadFromShape, which sets up the four number boxes,
- * hooks their events and copies the frame's margins into both Value and Tag, so Tag keeps the
- * loaded value. Ticking Automatic blanks the boxes and unticking restores the Tag values; changing
- * a box while Automatic is ticked unticks it. The _isLoading flag keeps these handlers from
- * reacting to values set from code. AcceptData checks each margin against 0 to 2112, then writes
- * either the automatic flag alone or the flag and all four margins back to the frame.
+ * automatic. Bind stores the spread and calls LoadFromShape, which sets up the four number boxes
+ * and copies the frame's margins into Tag, which keeps the loaded value, and into _manualMargins,
+ * which follows the user. Ticking Automatic remembers the numbers and blanks the boxes, unticking
+ * brings them back; changing a box while Automatic is ticked unticks it and keeps the new number.
+ * The _isLoading flag keeps these handlers from reacting to values set from code. AcceptData
+ * checks each manual margin against 0 to 2112, then writes either the automatic flag alone or the
+ * flag and all four margins back to the frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using GrapeCity.Spreadsheet.Commands;
@@ -25,10 +27,15 @@
     private static readonly decimal MinimumMargin = 0M;
     private static readonly decimal MaximumMargin = 2112M;
     /// <summary>
-    /// True while code is changing values, so OnMarginValueChanged does not untick Automatic in
-    /// response.
+    /// True while code is changing values, so neither OnMarginValueChanged nor
+    /// OnAutomaticCheckedChanged takes the change for a user edit.
     /// </summary>
     private bool _isLoading = false;
+    private readonly UnitNumericUpDown[] _marginBoxes;
+    /// <summary>
+    /// The margin each box goes back to when Automatic is unticked.
+    /// </summary>
+    private readonly Dictionary<UnitNumericUpDown, decimal> _manualMargins = new Dictionary<UnitNumericUpDown, decimal>();
 
     public bool AutoMargins
     {
@@ -100,19 +107,18 @@
         nmuTop.Increment = 0.1M;
         nmuBottom.Increment = 0.1M;
 
-        AttachEventHandlers();
-
         ITextFrame iFrame = shape.TextFrame;
-        // Tag keeps the loaded margin, which survives ResetText, is put back when Automatic is
-        // unticked, and is what GetMargins returns while AutoMargins is true.
-        nmuTop.Tag = nmuTop.Value = Convert.ToDecimal(iFrame.MarginTop);
-        nmuBottom.Tag = nmuBottom.Value = Convert.ToDecimal(iFrame.MarginBottom);
-        nmuLeft.Tag = nmuLeft.Value = Convert.ToDecimal(iFrame.MarginLeft);
-        nmuRight.Tag = nmuRight.Value = Convert.ToDecimal(iFrame.MarginRight);
-
-        // If this changes Checked, OnAutomaticCheckedChanged runs and, when ticking, zeroes and
-        // blanks the boxes while leaving their Tag values alone.
+        // Tag keeps the loaded margin, which survives ResetText and later edits, and is what
+        // GetMargins returns while AutoMargins is true.
+        nmuTop.Tag = _manualMargins[nmuTop] = Convert.ToDecimal(iFrame.MarginTop);
+        nmuBottom.Tag = _manualMargins[nmuBottom] = Convert.ToDecimal(iFrame.MarginBottom);
+        nmuLeft.Tag = _manualMargins[nmuLeft] = Convert.ToDecimal(iFrame.MarginLeft);
+        nmuRight.Tag = _manualMargins[nmuRight] = Convert.ToDecimal(iFrame.MarginRight);
+
+        // OnAutomaticCheckedChanged does nothing during a load, so the boxes are filled or blanked
+        // here, even when Checked already has the right value.
         chkAutomatic.Checked = iFrame.AutoMargins;
+        ShowMargins();
 
         _isLoading = false;
     }
@@ -126,49 +132,68 @@
         // A user edit while automatic is on switches the tab to manual margins.
         if (chkAutomatic.Checked)
         {
-            NumericUpDown nm = (NumericUpDown)sender;
+            // Remembered first, so that unticking shows the new number and not the earlier one.
+            UnitNumericUpDown box = (UnitNumericUpDown)sender;
+            _manualMargins[box] = box.Value;
             chkAutomatic.Checked = false;            
         }
     }
 
     private void OnAutomaticCheckedChanged(object sender, EventArgs e)
     {
-        // Set here because the Value assignments below would otherwise re-enter
-        // OnMarginValueChanged and untick the box again.
+        if (_isLoading)
+        {
+            return;
+        }
+        // Set here because reading Value can commit a pending edit and ShowMargins assigns Value;
+        // both would otherwise re-enter OnMarginValueChanged and untick the box again.
         _isLoading = true;
-        if (chkAutomatic.Checked)
-        {
-            // Values go to 0 first, then ResetText clears the shown text, which is the empty state
-            // AutoMargins tests.
-            nmuLeft.Value = 0;
-            nmuRight.Value = 0;
-            nmuTop.Value = 0;
-            nmuBottom.Value = 0;
-            nmuLeft.ResetText();
-            nmuRight.ResetText();
-            nmuTop.ResetText();
-            nmuBottom.ResetText();
-        }
-        else
-        {
-            // Restores the margins captured at load, or 0 where Tag is null.
-            nmuLeft.Value = nmuLeft.Tag != null ? (decimal)nmuLeft.Tag : 0;
-            nmuRight.Value = nmuRight.Tag != null ? (decimal)nmuRight.Tag : 0;
-            nmuTop.Value = nmuTop.Tag != null ? (decimal)nmuTop.Tag : 0;
-            nmuBottom.Value = nmuBottom.Tag != null ? (decimal)nmuBottom.Tag : 0;
-            nmuLeft.ResetUserEdit();
-            nmuRight.ResetUserEdit();
-            nmuTop.ResetUserEdit();
-            nmuBottom.ResetUserEdit();
-        }
+        foreach (UnitNumericUpDown box in _marginBoxes)
+        {
+            // When unticking, a blank box holds only a placeholder 0, which is not remembered.
+            if (chkAutomatic.Checked || !string.IsNullOrEmpty(box.Text))
+            {
+                _manualMargins[box] = box.Value;
+            }
+        }
+        ShowMargins();
         _isLoading = false;
+    }
+
+    private void ShowMargins()
+    {
+        foreach (UnitNumericUpDown box in _marginBoxes)
+        {
+            if (chkAutomatic.Checked)
+            {
+                // Value goes to 0 first, then ResetText clears the shown text, which is the empty
+                // state AutoMargins tests.
+                box.Value = 0;
+                box.ResetText();
+            }
+            else
+            {
+                box.Value = _manualMargins[box];
+                box.ResetUserEdit();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A zero typed into a blanked box changes no Value and leaves Automatic ticked; the boxes that
+    /// are still blank then stand for their remembered margins.
+    /// </summary>
+    private decimal GetManualMargin(UnitNumericUpDown box)
+    {
+        bool isBlanked = chkAutomatic.Checked && string.IsNullOrEmpty(box.Text);
+        return isBlanked ? _manualMargins[box] : box.Value;
     }
 
     public bool ValidateData()
     {
         // If any margin is out of range, for example top = 2200, the message is formatted with
         // both bounds and the method returns false.
-        if (nmuBottom.Value > MaximumMargin || nmuBottom.Value < MinimumMargin || nmuTop.Value > MaximumMargin || nmuTop.Value < MinimumMargin || nmuLeft.Value > MaximumMargin || nmuLeft.Value < MinimumMargin || nmuRight.Value > MaximumMargin || nmuRight.Value < MinimumMargin)
+        if (!AutoMargins && Array.Exists(_marginBoxes, box => GetManualMargin(box) > MaximumMargin || GetManualMargin(box) < MinimumMargin))
         {
             string sMsg = new MultilingualResourcesManager(typeof(FormatCells)).GetString("txtWarningMeasurementMessage");
             MessageBox.Show(string.Format(sMsg, MinimumMargin, MaximumMargin), _spread.MessageBoxCaption);
@@ -191,10 +216,10 @@
             bottom = nmuBottom.Tag != null ? (double)(decimal)nmuBottom.Tag : 0;
             return;
         }
-        left = (double)nmuLeft.Value;
-        top = (double)nmuTop.Value;
-        right = (double)nmuRight.Value;
-        bottom = (double)nmuBottom.Value;
+        left = (double)GetManualMargin(nmuLeft);
+        top = (double)GetManualMargin(nmuTop);
+        right = (double)GetManualMargin(nmuRight);
+        bottom = (double)GetManualMargin(nmuBottom);
     }
 
     /// <summary>
@@ -249,6 +274,10 @@
         InitializeComponent();
 
         InitializeCustomComponents();
+
+        _marginBoxes = new UnitNumericUpDown[] { nmuLeft, nmuRight, nmuTop, nmuBottom };
+        // Hooked once here, since a second hook would remember the blanked zeros as margins.
+        AttachEventHandlers();
     }
     #endregion
 
